An employer union contribution event (S1300) built from a notification keeps nothing of its own content. Filling it does nothing, so code holding the event cannot read the assessment period or any contribution. The query shows only the period data, so two notifications for the same period look alike.

The event should carry the period data and every contribution (union CNPJ, type and value) as soon as it is built with an Id. The query should also show the number of contributions and their total, with the total left blank when any value is missing or unreadable. The generated XML should not change yet.

The class describes itself as representing an event, but for S1300 that is true only of its identity. The longer constructor hands the base an event name, a layout code, the employer registration and the operation data, then checks whether Id is null and returns. Nothing follows that check, so both outcomes end the same way. Preencher, whose comment promises to handle the notification so that it contains the field data, has an empty body. Whoever holds the object after construction has to go back to the JSON to learn what is being declared.

The query has a related gap. BuscarValoresPorChave returns exactly two entries, indicativoapuracao and periodoapuracao, both taken from the ideevento group. For an event whose substance is a set of contributions, that says when but not what. A notification with one contribution and another with ten for the same period produce the same two values, and a person looking at the list cannot separate them.

I fill both gaps from one reading of the contributions. Preencher stores the period data and the contributions on the event, and the query counts and sums the same list. The query receives its own JObject and may well be called on an event created with the parameterless constructor, so it must read from its argument and not from the state of the instance. A static reader that takes the notification and returns a list serves both uses and keeps them from drifting apart.

The Id check in the constructor already marks where filling belongs: after it, once the event is known to have an identity. I call Preencher there and leave the early return alone, so an event without an Id stays empty as it is today. A caller that also invokes Preencher itself must not end up with doubled contributions, so the method clears the list before adding to it. The list is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base calls the override on its own.

The main choice is how to read the JSON. The constructor and the query use TratamentoJson.BuscarTag, and following them would be the shortest route. But I have not confirmed what that helper does when a tag is absent, and construction would now depend on groups it never touched before. A notification that builds an event today must not start failing because it has no ideevento or no contributions. So the new reading uses Json.NET directly: GetValue returns null for a missing property, and the text reader turns a missing group, a missing tag or a nested object into null. The two existing query entries keep their present calls unchanged.

The tag names need a check before this is relied on. The notification tags in use here are lower case, such as ideempregador, indapuracao and perapur, so I read contribsind, cnpjsindic, tpcontribsind and vlrcontribsind in the same form, ignoring case. These follow the layout's field names, but the producer of the notification probably deserves a look to confirm the group name. If it differs, the failure is quiet: an empty list and a count of zero. A list is the expected shape, and I also accept a single object, since JSON derived from XML often collapses a list of one.

Values need care because a wrong amount is worse than none. I parse with the invariant culture and allow only a leading sign and a decimal point. Permitting thousands separators would let "1500,50" pass as 150050, a hundred times too much. With the narrower styles that text fails to parse and the contribution carries a null value, while its CNPJ and type remain readable. The text of the other fields is kept as received, with no judgement on whether a CNPJ or a type is valid.

The total follows from that choice. I start from zero in a nullable decimal and add each value, so a single null makes the whole sum null, and the query shows an empty string. Summing only the readable part would present a partial figure as if it were complete. The count still includes the contribution whose value could not be read. With no contributions at all the result is "0" and "0.00", which is what such a notification declares.

Take a notification with indapuracao "1", perapur "2018" and two contributions of 1500.50 and 249.50. At present the event built from it exposes none of this, and the query holds only its two period entries. Afterwards the event gives "1" and "2018" and a list of two items, and the query adds quantidadecontribuicoes with "2" and valortotalcontribuicoes with "1750.00". If the only contribution instead has the text "1500,50", the count is "1", the item's value is null and the total is blank.

I deliberately keep the XML out of this. The new public properties on the event carry XmlIgnore, so if the base serialises the event with XmlSerializer, which is probable, they do not appear as stray elements directly under the root. Emitting the groups in their proper place needs the full layout, including fields not read here, and it should be settled together with whatever the base writes. For the same reason I reword the comment on Preencher, which would otherwise claim to fill the XML fields.

Code that consumes the query result sees two more keys. Both existing keys keep their names, expressions and position at the start of the initializer. Something that looks entries up by key is unaffected, while a screen that lists every entry gains two rows, which is the point. A consumer that assumes exactly two entries still has to be ruled out.

Tests should pin the two-contribution example on both the event and the query, the comma value giving a null amount and a blank total, and a notification without contributions giving an empty list, "0" and "0.00". I would add a single object in place of the list, a second call to Preencher leaving the number of items unchanged, and a notification without ideevento that leaves both period properties null when Preencher runs.

@@ -1,8 +1,11 @@
 namespace eSocial.Model.Eventos.Classes.evtContrSindPatr
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Schema;
+    using System.Xml.Serialization;
 
     using global::eSocial.Model.Enumeraveis;
     using global::eSocial.Model.Eventos;
@@ -15,6 +18,20 @@
     /// </summary>
     public class eSocial : Evento, IValidador
     {
+        private readonly List<ContribuicaoSindical> contribuicoes = new List<ContribuicaoSindical>();
+
+        /// <summary>Indicativo do período de apuração informado na notificação.</summary>
+        [XmlIgnore]
+        public string IndicativoApuracao { get; private set; }
+
+        /// <summary>Período de apuração informado na notificação.</summary>
+        [XmlIgnore]
+        public string PeriodoApuracao { get; private set; }
+
+        /// <summary>Contribuições sindicais informadas na notificação.</summary>
+        [XmlIgnore]
+        public List<ContribuicaoSindical> Contribuicoes { get { return this.contribuicoes; } }
+
         /// <summary>
         /// Construtor inicial do evento.
         /// </summary>
@@ -25,6 +42,7 @@
 
         /// <summary>
         /// Construtor secundário do evento, permitindo o recebimento de parâmetros específicos para o processamento.
+        /// Quando o evento possui Id, os dados da notificação são preenchidos.
         /// </summary>
         /// <param name="inNotificacao">Notificação JSON.</param>
         /// <param name="inTipoEventoNotificacao">Tipo do evento dentro da notificação JSON pelo qual este evento será gerado.</param>
@@ -49,14 +67,22 @@
             {
                 return;
             }
-        }
-
-        /// <summary>
-        /// Trata a notificação para conter os dados dos campos do XML.
+
+            this.Preencher(inNotificacao);
+        }
+
+        /// <summary>
+        /// Preenche o evento com o período de apuração e as contribuições da notificação.
         /// </summary>
         /// <param name="inNotificacao">Notificação JSON.</param>
         public override void Preencher(JObject inNotificacao)
         {
+            JObject ideEvento = inNotificacao.GetValue("ideevento", StringComparison.OrdinalIgnoreCase) as JObject;
+            this.IndicativoApuracao = LerTexto(ideEvento, "indapuracao");
+            this.PeriodoApuracao = LerTexto(ideEvento, "perapur");
+
+            this.contribuicoes.Clear();
+            this.contribuicoes.AddRange(LerContribuicoes(inNotificacao));
         }
 
         /// <summary>
@@ -102,11 +128,75 @@
         /// <returns>Novo objeto para a inserção de uma regra para a exibição na consulta do buddywindow.</returns>
         public override Dictionary<string, string> BuscarValoresPorChave(JObject inNotificacao)
         {
+            List<ContribuicaoSindical> itens = LerContribuicoes(inNotificacao);
+
+            // Um valor ausente ou ilegível anula a soma, evitando exibir um total parcial.
+            decimal? total = 0m;
+            foreach (ContribuicaoSindical item in itens)
+            {
+                total += item.Valor;
+            }
+
             return new Dictionary<string, string>()
             {
                 { "indicativoapuracao", TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "ideevento"), "indapuracao") },
                 { "periodoapuracao", TratamentoJson.BuscarTag<string>(TratamentoJson.BuscarTag<JObject>(inNotificacao, "ideevento"), "perapur") },
+                { "quantidadecontribuicoes", itens.Count.ToString(CultureInfo.InvariantCulture) },
+                { "valortotalcontribuicoes", total.HasValue ? total.Value.ToString("0.00", CultureInfo.InvariantCulture) : string.Empty },
             };
+        }
+
+        /// <summary>Lê as contribuições da notificação, em lista ou em um único objeto.</summary>
+        private static List<ContribuicaoSindical> LerContribuicoes(JObject inNotificacao)
+        {
+            List<ContribuicaoSindical> lidas = new List<ContribuicaoSindical>();
+            JToken grupo = inNotificacao.GetValue("contribsind", StringComparison.OrdinalIgnoreCase);
+            if (grupo == null)
+            {
+                return lidas;
+            }
+
+            JToken lista = grupo is JObject ? new JArray(grupo) : grupo;
+            foreach (JObject item in lista.Children<JObject>())
+            {
+                decimal valor;
+                bool valorLido = decimal.TryParse(
+                    LerTexto(item, "vlrcontribsind"),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out valor);
+
+                lidas.Add(new ContribuicaoSindical
+                {
+                    CnpjSindicato = LerTexto(item, "cnpjsindic"),
+                    Tipo = LerTexto(item, "tpcontribsind"),
+                    Valor = valorLido ? valor : (decimal?)null
+                });
+            }
+
+            return lidas;
+        }
+
+        /// <summary>Lê o texto de uma tag, ou nulo quando o grupo ou a tag não existem.</summary>
+        private static string LerTexto(JObject inGrupo, string inTag)
+        {
+            JValue valor = inGrupo == null ? null : inGrupo.GetValue(inTag, StringComparison.OrdinalIgnoreCase) as JValue;
+            return valor == null ? null : (string)valor;
+        }
+
+        /// <summary>
+        /// Contribuição sindical patronal informada na notificação.
+        /// </summary>
+        public class ContribuicaoSindical
+        {
+            /// <summary>CNPJ do sindicato.</summary>
+            public string CnpjSindicato { get; set; }
+
+            /// <summary>Tipo da contribuição.</summary>
+            public string Tipo { get; set; }
+
+            /// <summary>Valor da contribuição, ou nulo quando ausente ou ilegível.</summary>
+            public decimal? Valor { get; set; }
         }
     }
 }
